The slot-handling code in BattlingSound is awkward to read. Most passes over the four reservation slots count to a literal 4 and look up the same table entry again in every statement, while others work on the slot directly. Choosing a slot for a new request goes through a bare index that is only turned back into a slot further down. Please make every pass over the slots read the same way and act on the slot itself, so the reservation rules stand out. Behaviour must stay exactly as it is, including slot choice, ageing, channels and masks.

The slots live in an array of structs, and the present code handles them in two styles. Reset, Age, StopTag and Refresh run an index from 0 up to a literal 4 and write Table[i] in front of every field they touch; Reset does it four times in one loop body. Request and Update use the same counter but immediately take a ref local to the entry. Nothing here computes a wrong result. The trouble is that a reader has to check that each Table[i] means the same slot, and that each loop bound really matches the array.

The repetition exists for a reason: Slot is a struct, so a plain foreach with a value variable would hand out copies, and writes to Active or Age could not reach the table. What I want is iteration by reference. Walking Table.AsSpan() with foreach (ref var slot ...) gives exactly that: each slot variable is an alias of the array element, writes land in the table, and the bound comes from the array rather than from a literal. Request and Update already show that ref locals are accepted style in this class, so this extends a habit that is there. The alternative of turning Slot into a class would also allow a plain foreach, but Slot is public and its copy semantics might matter elsewhere, so I leave the type alone.

Request deserves the most care. It keeps an integer called free, starting at 3, and an age called oldest, starting at 0. It breaks at the first slot that is inactive, or that holds kind 0 when the request is also kind 0; otherwise it remembers the index of the oldest slot seen. Only after the ageing call does it turn free into dest. I can drop the integer by declaring dest up front as a reference to Table[3] and re-pointing it with dest = ref slot. The one trap is the ref keyword: writing dest = slot would copy one slot over another, so both assignments must be ref assignments.

Take four active slots with ages 5, 9, 9 and 2 and a request of kind 1. Today the loop sets free to 0, then to 1, skips slot 2 because 9 is not strictly below 9, and skips slot 3, so slot 1 is reused. With the reference version dest moves to slot 0, then to slot 1, and stays there for the same reason. If all four are active with age 0, neither version moves off its starting value and slot 3 is taken, as the comment there promises.

The order around Age() has to stay put. Choosing dest earlier than the ageing call is harmless, because dest is an alias and not a snapshot: in the example the chosen slot goes from 9 to 10 during ageing, and dest sees that, just as Table[free] would. The fields are still written only after the ageing, so the comment about the other slots growing older remains true.

Reset is the only loop that uses its index for something other than lookup, since the channel is twice the index. The mask is already carried along in a local that shifts by 2 each round, so I carry the channel the same way, starting at 0 and adding 2. The slots then get channels 0, 2, 4 and 6 with masks 0x300, 0xC00, 0x3000 and 0xC000, the same pairs as now and the ones the comment states.

The remaining loops translate directly. Age keeps its check against 0xFFFF, so 0xFFFE becomes 0xFFFF and then stays there. StopTag still compares Tag with the tag cast to a byte and stops the channel before clearing Active. Refresh still asks the output about each slot's Sound, including inactive ones, before applying the Mask. Update only loses its counter and its separate ref line.

No signature changes, so the session's calls to Reset, Refresh and Update need no attention. A test should pin the slot choice: the tie at age 9 going to the earlier slot, the fallback to slot 3 when every age is 0, and a kind 0 request replacing the first kind 0 slot. Checking the channel and mask of each slot after Reset would guard the new running channel, and checking that an age really rises in Table after Refresh would catch an Age loop that slipped into working on copies.

@@ -47,13 +47,15 @@
         // Slot masks run 0x300, 0xC00, 0x3000, 0xC000 and channels 0, 2, 4, 6, so no two slots
         // share mask bits or a channel.
         int mask = 0x300;
-        for (int i = 0; i < 4; i++)
+        byte channel = 0;
+        foreach (ref var slot in Table.AsSpan())
         {
-            Table[i].Mask = mask;
+            slot.Mask = mask;
             mask <<= 2;
-            Table[i].Active = 0;
-            Table[i].Age = 0;
-            Table[i].Channel = (byte)(2 * i);
+            slot.Active = 0;
+            slot.Age = 0;
+            slot.Channel = channel;
+            channel += 2;
         }
     }
 
@@ -62,26 +64,25 @@
     /// </summary>
     private void Age()
     {
-        for (int i = 0; i < 4; i++)
-            if (Table[i].Age != 0xFFFF) Table[i].Age++;
+        foreach (ref var slot in Table.AsSpan())
+            if (slot.Age != 0xFFFF) slot.Age++;
     }
 
     public void Request(int sound, int kind, BattlingVector? point, Func<BattlingVector>? anchor, int tag)
     {
         // When every slot is active with age 0, slot 3 is reused. Ties in age keep the earlier
         // slot because the comparison is strict.
-        int free = 3, oldest = 0;
-        for (int i = 0; i < 4; i++)
+        int oldest = 0;
+        ref var dest = ref Table[3];
+        foreach (ref var slot in Table.AsSpan())
         {
-            ref var slot = ref Table[i];
             // A kind 0 request replaces the first kind 0 slot even while it still plays.
-            if (slot.Active == 0 || (kind == 0 && slot.Kind == 0)) { free = i; break; }
-            if (oldest < slot.Age) { oldest = slot.Age; free = i; }
+            if (slot.Active == 0 || (kind == 0 && slot.Kind == 0)) { dest = ref slot; break; }
+            if (oldest < slot.Age) { oldest = slot.Age; dest = ref slot; }
         }
         // Aging runs before the new slot is written, so only the other slots grow older and the
         // new one keeps age 0.
         Age();
-        ref var dest = ref Table[free];
         dest.Kind = (byte)kind;
         dest.Sound = sound;
         dest.Active = 1;
@@ -166,11 +167,11 @@
     /// <summary>Stops every active slot whose tag matches and frees it.</summary>
     public void StopTag(int tag)
     {
-        for (int i = 0; i < 4; i++)
-            if (Table[i].Active != 0 && Table[i].Tag == (byte)tag)
+        foreach (ref var slot in Table.AsSpan())
+            if (slot.Active != 0 && slot.Tag == (byte)tag)
             {
-                _output.StopChannel(Table[i].Channel);
-                Table[i].Active = 0;
+                _output.StopChannel(slot.Channel);
+                slot.Active = 0;
             }
     }
 
@@ -178,8 +179,8 @@
     /// the slots.</summary>
     public void Refresh()
     {
-        for (int i = 0; i < 4; i++)
-            if ((_output.SoundChannels(Table[i].Sound) & Table[i].Mask) == 0) Table[i].Active = 0;
+        foreach (ref var slot in Table.AsSpan())
+            if ((_output.SoundChannels(slot.Sound) & slot.Mask) == 0) slot.Active = 0;
         Age();
     }
 
@@ -187,9 +188,8 @@
     /// the listener; a slot requested this frame starts playing.</summary>
     public void Update(in BattlingListener listener)
     {
-        for (int i = 0; i < 4; i++)
+        foreach (ref var slot in Table.AsSpan())
         {
-            ref var slot = ref Table[i];
             if (slot.Active == 0 || slot.Kind == 0) continue;
             // Kind 1 keeps its stored point. Any other positional kind follows its anchor while it
             // has one.
